Component spectrum peaks can only be ordered by abundance from weakest to strongest. Code that wants the strongest peaks first has to reverse the result itself. Let callers ask for descending abundance order, while those who do not ask keep the ascending order they get today.

AbundanceComparer has one fixed direction. When x.abundance is greater than y.abundance it returns 1, when it is smaller it returns -1, so any sort that uses it puts the weakest peak first. In a spectrum the dominant peaks are usually the interesting ones, and picking the top few from an ascending list means walking it backwards or reversing it. The class has no state and no way to state a preference, so the direction has to become something the comparer is told when it is created.

I prefer a direction flag on this comparer to a second comparer class, because a second class would repeat the whole Compare body just to swap two return values. Reversing after the sort works for a finished list, but it does not help where the comparer itself must carry the order, as in a binary search or a sorted collection. The flag goes in through a constructor and is read-only, since a comparer whose direction changes while a collection relies on it would corrupt that order. Declaring that constructor removes the implicit parameterless one, so I need to declare the latter explicitly and have it choose ascending. Any existing creation without arguments then still compiles and sorts as before.

Take x with abundance 500 and y with abundance 120. Compare returns 1 now, and still returns 1 with the default direction; with descending requested it returns -1, so the 500 peak comes first. With the arguments swapped, the present result is -1, and the descending result is 1.

Only the two unequal outcomes depend on the direction. Peaks with the same abundance are treated as equal, as the comment in Compare says, and that has to hold in both directions. The summary promises ascending order only, so it needs rewording. A test should sort a few distinct abundances with each constructor, check that the parameterless one stays ascending, and check that two peaks of equal abundance compare as 0 either way.

@@ -34,9 +34,22 @@
 
         /// <summary>
         /// Returns a comparer that will sort a collection of EICPeaks
-        /// by abundance in ascending order.
+        /// by abundance, in ascending order unless descending order is requested.
         /// </summary>
         internal class AbundanceComparer : IComparer<ComponentSpectrumPeak> {
+            private readonly bool descending;
+
+            public AbundanceComparer()
+                : this(false) {
+            }
+
+            /// <summary>
+            /// Pass true to sort the most abundant peaks first.
+            /// </summary>
+            public AbundanceComparer(bool descending) {
+                this.descending = descending;
+            }
+
             public int Compare(ComponentSpectrumPeak x, ComponentSpectrumPeak y) {
                 // If the values are the same (or they are the same object reference),
                 // the two values are treated as equal.
@@ -46,9 +59,9 @@
 
                 // Otherwise, it's OK to use < and > comparisons on scalars.
                 if (x.abundance > y.abundance) {
-                    return 1;
+                    return descending ? -1 : 1;
                 } else {
-                    return -1;
+                    return descending ? 1 : -1;
                 }
             }
         }
